The jetpack gives no warning before it runs dry. The only message comes when fuel hits zero and the flight cuts out, wherever the player happens to be. I want a low-fuel warning at take-off and during flight, with enough notice to find a landing spot.

Today JetMove subtracts fuel every frame, 1.9 per second while moving and 1.3 while hovering. Nothing is said until jetFuel reaches 0. At that point jetOn is cleared and "Le jetpack n'a plus de carburant !" appears. JetKeys refuses take-off below 5 fuel, but anything from 5 up takes off with the same cheerful "JETPACK !" message. A player can start a flight with 6 % and get no hint that it will end within seconds. The refuel message prints "100 %", so fuel is a percentage, and I word the warnings that way.

In flight I want a one-shot warning at fixed thresholds, not a repeating nag. I keep the fuel value from before the subtraction and compare it with the new value. A warning fires only in the frame where fuel crosses 25 or crosses 10, so each threshold warns at most once per descent through it. This needs no new state field. I thought about reusing jetWarnT as a cooldown because JetMove already counts it down. Its purpose is probably tied to some other warning elsewhere, though, so I leave it alone. The warning also estimates the seconds left, using the current burn rate. I compute that rate once and share it with the subtraction.

At take-off I keep the existing text and colour. When fuel is under 25 I append a "Reserve basse" note with the percentage. I do this in the same Say call rather than a second call, so the two messages cannot replace one another.

Edge cases:
- The in-flight warning requires jetFuel > 0, so the frame that empties the tank shows only the existing empty message.
- Taking off at exactly 25 gives no take-off note, because the check is strictly below 25. The crossing then warns on the next frame.
- Taking off at 8 warns at take-off, and no crossing follows because fuel is already below 10.

Examples:
- Hovering with before = 25.01 and dt = 0.016 burns 0.0208 and leaves 24.989. The warning then reads "24 % (environ 19 s de vol)".
- Moving from the same level burns 0.0304 and leaves 24.9796, which gives "environ 13 s".

A test should check exactly one warning per threshold crossing and none while fuel stays above 25.

@@ -64,7 +64,10 @@
             if (jetFuel < 5f) { Say("Jetpack vide ! Recharge-le a l'armurerie (" + Fmt(JET_REFUEL) + " Ar).", Color.Salmon); return; }
             // shake is raised to at least 1.5 but is never lowered if it is already larger.
             jetOn = true; JetDust(); shake = Math.Max(shake, 1.5f);
-            Say("JETPACK ! Fleches pour voler, J pour atterrir. (pas d'arme en vol)", Color.Gold);
+            string msg = "JETPACK ! Fleches pour voler, J pour atterrir. (pas d'arme en vol)";
+            // Under 25 fuel the take-off message also warns how little is left.
+            if (jetFuel < 25f) msg += " Reserve basse : " + (int)jetFuel + " % !";
+            Say(msg, Color.Gold);
         }
 
         private void JetMove(float dt)
@@ -94,7 +97,12 @@
             panim = 0f; jetMoving = l > 0.1f; if (jetMoving) panim = 0.01f;
             if (jetWarnT > 0f) jetWarnT -= dt;
             // carburant
-            jetFuel -= dt * (jetMoving ? 1.9f : 1.3f);
+            float burn = jetMoving ? 1.9f : 1.3f, before = jetFuel;
+            jetFuel -= dt * burn;
+            // Crossing 25 and then 10 each gives a single warning, with the flight time left at
+            // the current burn. The frame that empties the tank only shows the message below.
+            if (jetFuel > 0f && ((before >= 25f && jetFuel < 25f) || (before >= 10f && jetFuel < 10f)))
+                Say("Carburant faible : " + (int)jetFuel + " % (environ " + (int)(jetFuel / burn) + " s de vol). Atterris avec J !", Color.Orange);
             // Running dry clears jetOn directly, and JetAlt then brings the altitude down over the
             // next frames.
             if (jetFuel <= 0f) { jetFuel = 0f; jetOn = false; Say("Le jetpack n'a plus de carburant !", Color.OrangeRed); }
